The reset button on the cultivation (修行) page wipes every allocated point the moment it is clicked. Nothing asks for confirmation, so a stray click or a mis-aimed gamepad press throws away the whole build. Resetting should need a deliberate second press on the reset button within a short window, with an on-screen prompt after the first press. Once the reset goes through, a short notice should say so. Designers should be able to tune that window in the inspector, and turn confirmation off if they want the old instant behaviour back.

Today `Start` wires `_Btn_重置.onClick` to an inline lambda. The lambda calls `MyDataManager.Instance.F_重置修行点()` and then runs `OnShow()` on every entry of `_List_Btn_加点`. One click resets everything. The same page is driven by keyboard and gamepad: opening it selects `_Btn_关闭修行` through the EventSystem, and several keys are bound to closing. So a single mistaken confirm press on the reset button is entirely possible. Nothing stands between that press and the loss of every allocation.

The file already has two feedback channels. One is the modal popup `_CG_弹窗`, which has only a close button. The other is the animated floating tip built by `F_文字提示`. The popup cannot express yes/no without new buttons and new serialized references. That would need scene work this file cannot supply on its own. The floating tip needs nothing new, and a "press again to confirm" flow is a common, cheap pattern. The reset button keeps its selection after a click, so for a gamepad user the second confirm press naturally lands on the same button. I go with the double press.

Timing has to respect the pause. `F_打开修行面板` sets `Time.timeScale = 0f`, so `Time.time` stands still while the page is open. A window measured with it would never expire. I measure with `Time.unscaledTime` instead. I keep one float, `_重置确认截止时间`, which holds the deadline. A value of -1 means nothing is pending. A small helper checks that the deadline is set and that the current unscaled time is at or before it.

For the length of the window I expose a public serialized float, `_重置确认时限`, with a header and a tooltip. Its default of 1.55 seconds is not arbitrary. When `_会消失` is true, `F_文字提示` builds a sequence of a 0.2 s scale-in, a 1.15 s interval and a 0.2 s scale-out, which adds up to 1.55 s. So by default the confirmation window closes exactly when the prompt disappears. The user never sees the prompt while the window has already closed, and is never surprised by a window that outlives its prompt. If a designer sets the field to zero or below, the click resets immediately as it does today. That is the opt-out the task asks for.

The click handler becomes a named method, `F_点击重置`, and the lambda in `Start` is replaced by a reference to it. Its logic is simple. If confirmation is disabled, it resets. If a confirmation is pending and still inside the window, it resets and shows "修行点已重置". Otherwise it stores the new deadline and shows "再次点击重置，返还全部修行点". Both tips go through `F_文字提示` with the default `_会消失 = true` and no point-cost argument, so the "需要…修行点" line stays hidden for them. The body of the old lambda moves unchanged into `F_执行重置`, which also clears the pending state first. The instant path therefore behaves exactly like the old button.

A pending confirmation must not linger into unrelated actions. Take a player who presses reset, then opens an allocation button or gets the "修行点不足" popup, and later presses reset again. They should not have that second press count as confirmation if it happens to land inside the window. The allocation items call `F_文本提示` and `F_弹窗提示` on this component. I clear the pending state at the top of both. `F_文字提示` itself must not clear it, because the reset handler uses it to show the prompt. It is also called by the items for "已修满", which is harmless to leave alone.

Opening and closing the page also clear the state. `F_关闭修行` is reached from the close buttons and from the ESC, 翻滚 and 修行 key bindings. If someone presses reset, backs out and reopens the page a moment later, the first reset press after reopening must ask again. Clearing in `F_关闭修行` covers that. Clearing in `F_打开修行面板` next to `F_清空完本Tip()` is a cheap second guard. That method already wipes any leftover tip animation, so a stale prompt and a stale deadline are removed together.

Here is an example with the default window. The page is open and `Time.unscaledTime` is 10.0. Today, one press on reset calls `F_重置修行点()` at once and refreshes all items. Under the new code, the first press sets the deadline to 11.55 and shows the prompt, and nothing is reset. A second press at 10.8 passes the `<=` check, so the points are reset, the items refresh and "修行点已重置" appears. If the second press instead comes at 12.0, it is past 11.55. It starts a fresh window ending at 13.55 and shows the prompt again, and still nothing is reset.

A second example: `_重置确认时限` is set to 0 in the inspector. A single press at any time goes straight to `F_执行重置`, with no tip. That is byte-for-byte the old observable behaviour, so anyone who relies on instant reset can keep it.

The popup's close handler calls `F_文本提示` whenever `_CurrBtnID` is set. Since `F_文本提示` now also clears the pending reset, dismissing a "修行点不足" popup leaves no half-armed reset behind. I consider that desirable. `F_弹窗提示` has already cleared it anyway when the popup opened. Neither public method changes its signature, and both still produce the same tips as before. The calls from the allocation items keep compiling and behave as they do now, apart from dropping a pending reset.

Nothing about saved data or the event protocol changes. `F_重置修行点`, `F_保存数据` and the 修行点 change subscription are untouched, and saving still happens only in `F_关闭修行`. The only new serialized state is the float window. It appears on the existing component with a sensible default, so scenes that do not set it still get confirmation.

A test, most likely a play-mode test, should pin down several things. One press must not change the stored points. A second press within `_重置确认时限` of unscaled time must reset them even while `Time.timeScale` is 0. A press after the window must only re-arm. Calling `F_文本提示`, `F_弹窗提示`, `F_关闭修行` or `F_打开修行面板` between two presses must force the next press to re-arm rather than reset. Finally, a window of zero must reset on the first press.

@@ -28,6 +28,11 @@
     public Text _Text_弹窗提示;
     public Button _Btn_关闭弹窗;
     int _CurrBtnID = -1;
+
+    [Header("重置确认")]
+    [Tooltip("两次点击重置按钮之间允许的最长间隔（秒，不受暂停影响）。小于等于0时点击即重置，不再确认")]
+    public float _重置确认时限 = 1.55f;
+    float _重置确认截止时间 = -1f;
 
     [SerializeField] public Text _Text_攻击, _Text_生命, _Text_法力, _Text_气力;
     [SerializeField] public GameObject _GO_定身术, _GO_聚形散气, _GO_化形, _GO_身外身法;
@@ -58,14 +63,7 @@
         _Btn_关闭修行.onClick.AddListener(F_关闭修行);
         _Btn_关闭修行_2.onClick.AddListener(F_关闭修行);
 
-        _Btn_重置.onClick.AddListener(() =>
-        {
-            MyDataManager.Instance.F_重置修行点();
-            foreach (var item in _List_Btn_加点)
-            {
-                item.OnShow();
-            }
-        });
+        _Btn_重置.onClick.AddListener(F_点击重置);
 
         BELTELIO_EventManager.Instance.Subscribe(EventArgs_Player_修行点_Change._EventID, F_修行点_Change);
         _Btn_关闭弹窗.onClick.AddListener(() =>
@@ -83,8 +81,46 @@
         F_CG_设置可见(_CG_修行页面, false);
     }
 
+    void F_点击重置()
+    {
+        if (_重置确认时限 <= 0f)
+        {
+            F_执行重置();
+            return;
+        }
+        if (F_重置等待确认中())
+        {
+            F_执行重置();
+            F_文字提示("修行点已重置");
+            return;
+        }
+        _重置确认截止时间 = Time.unscaledTime + _重置确认时限;
+        F_文字提示("再次点击重置，返还全部修行点");
+    }
+
+    bool F_重置等待确认中()
+    {
+        return _重置确认截止时间 >= 0f && Time.unscaledTime <= _重置确认截止时间;
+    }
+
+    void F_执行重置()
+    {
+        F_取消重置确认();
+        MyDataManager.Instance.F_重置修行点();
+        foreach (var item in _List_Btn_加点)
+        {
+            item.OnShow();
+        }
+    }
+
+    void F_取消重置确认()
+    {
+        _重置确认截止时间 = -1f;
+    }
+
     public void F_文本提示(int _BtnID)
     {
+        F_取消重置确认();
         if (MyDataManager.Instance.F_判断该BtnID未满级(_BtnID))
         {
             var buff = MyDataManager.Instance.F_Get_PlayerLevel_Buff_预选(_BtnID);
@@ -100,6 +136,7 @@
     {
         if (!GameManager._CanPlay) return;
         F_清空完本Tip();
+        F_取消重置确认();
         F_更新玩家数值UI();
         UIManager.Instance._Data._UI_InGame._InGame_Main._CG_等级.alpha = 1;
         UIManager.Instance._Data._UI_InGame._InGame_Main._CG_经验.alpha = 1;
@@ -160,6 +197,7 @@
     public void F_关闭修行()
     {
         _My修行_精魄选择.F_关闭修行();
+        F_取消重置确认();
         MyInputManager.Instance._Key_Down_翻滚 -= F_关闭修行;
         MyInputManager.Instance._Key_Down_ESC -= F_关闭修行;
         MyInputManager.Instance._Key_Down_修行 -= F_关闭修行;
@@ -184,6 +222,7 @@
 
     public void F_弹窗提示(string text, int _BtnID)
     {
+        F_取消重置确认();
         _CurrBtnID = _BtnID;
         F_CG_设置可见(_CG_弹窗, true);
         _Text_弹窗提示.text = text;
